A milestone records a value and the date it occurred, but it cannot say anything about how long that value applies. Anyone who wants to know whether a milestone had happened by some moment, whether its value was the current one then, or how long it had been current, has to compare the dates by hand and get the boundaries right each time. Let a milestone answer these questions itself, given the milestone that follows it, if any. A follower dated earlier than the milestone should be rejected with a clear error. Construction, merging and stored data must keep working as they do today.

The class describes itself as an object value and the date on which it occurred, and it offers nothing beyond that about time. The date comes out through OccurredAt, and whatever it implies is left to whoever reads it. Yet in a series of milestones the date is not only a stamp: it is the start of a period in which the value applies, and that period ends when the next milestone occurs.

That rule already exists in the program, only not here. The milestone collection tests current.OccurredAt <= time together with a next milestone that is null or later than time. So the convention is settled: the start is inclusive, the end is exclusive, and a milestone with no follower stays current. Any other caller who needs the same answer has to restate it, and a slip between < and <= gives two current milestones, or none, at the exact moment of change.

I want three questions answered on the milestone: has it occurred by a time, is its value in effect at a time, and how long has it been in effect as of a time. The first, HasOccurredBy, is the single place where the inclusive comparison is written. The other two, IsInEffectAt and GetTimeInEffect, are built on it, so the boundary cannot drift between them.

A milestone does not know its neighbours, so the last two need the follower as an argument. The alternative is to store an end date or a link to the next milestone. I reject that because the class is marked Serializable, and a new field would change the shape of what is written out. It would also go stale whenever a milestone is inserted between two others. Passing the successor keeps the object a plain pair of value and date.

I also make these methods and not properties. The existing OccurredAt property has a setter that throws NotSupportedException, which suggests that something probably expects properties here to be settable, perhaps a serializer or a binding layer. Methods stay out of that concern altogether, and all three need arguments anyway.

Take a milestone at 10:00 with a successor at 14:00 on the same day. Today the only thing to be had is the two dates, and the caller does the rest. With the new methods, as of 12:00 the milestone is in effect and has been for two hours. As of 18:00 it is no longer in effect, and its time in effect is four hours, because the period is closed at the successor's date and not at the time asked about.

The boundaries follow from the same example. At exactly 10:00 the milestone is in effect with a duration of zero. At exactly 14:00 it is not, since the successor has occurred by then, and the duration is the full four hours. At 09:00 it has not occurred, so it is not in effect and the duration is TimeSpan.Zero, not minus one hour. With a null successor, 18:00 gives eight hours and the value is still in effect.

A successor with the same date as the milestone is legitimate, because two values can be recorded at one instant. The earlier one then has an empty period: it is in effect at no time, and its duration is zero from that instant on. This falls out of the comparisons without a special branch, and it agrees with the test the collection makes.

A successor dated before the milestone is different, because it can only mean the arguments are the wrong way round or the series is unsorted. Without a check, a milestone at 10:00 with a successor at 08:00 would report minus two hours as of 12:00, and that number would quietly spoil any total it is added to. I throw an ArgumentException naming the successor parameter, with both dates in the message. The check runs before anything else in both methods, so a bad pair fails whatever time is asked about.

Time zones need a word in the comments. The parameterless constructor uses DateTime.Now, so it stamps local time, while the other constructor takes whatever it is handed. DateTime comparison and subtraction work on the clock values and ignore Kind, so a local milestone measured against a UTC time is off by the offset. Converting inside the methods would be guesswork for dates of unspecified kind, so I state that times are taken as they stand and that one series should use one convention. Local durations that span a clock change will be out by that change for the same reason.

Merging touches this idea as well, since the milestone it hands back is the start of a period. I add a sentence to the remarks on MergeWith saying that the earlier date is the one kept because it is where the time in effect begins. It is documentation only, and the conditions under which the method returns null are left alone.

The collection could later ask the milestone instead of holding its own comparison. I leave that for a separate step, because the new check would throw on an unsorted pair where the present comparison simply returns an answer. The collection is probably always sorted through the comparer, but that still has to be checked before the two are joined.

Tests should pin the boundaries more than the middle of the range: the instant of occurrence, the instant of the successor, a moment before the milestone, and a null successor. The equal-date pair deserves its own case, in effect never and lasting zero. The reversed pair should throw from both methods, including for a time before either milestone, which proves the check does not depend on the time asked about.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// An object value and the date on which it occurred.
 	/// </summary>
+	/// <remarks>
+	/// In a series of milestones a value is in effect from the date on which it
+	/// occurred, inclusive, until the date of its successor, exclusive.
+	/// </remarks>
 	[Serializable]
 	public class Milestone
 	{
 		private const string MILESTONE_STRING_FORMAT = "Value:{0}, OccurredAt:{1}";
+		private const string SUCCESSOR_TOO_EARLY_FORMAT = "The successor occurred at {0}, which is before this milestone at {1}.";
 
 		#region Fields
 		private object i_Value;
@@ -28,6 +33,9 @@
 		/// <summary>
 		/// This property is read only to the outside world.
 		/// </summary>
+		/// <remarks>
+		/// This is the first moment at which the value is in effect.
+		/// </remarks>
 		public	DateTime OccurredAt
 		{
 			get{ return this.primOccurredAt;}
@@ -70,6 +78,77 @@
 		}
 		#endregion
 
+		#region Time in effect
+		// Times are compared as they stand, without any time zone conversion.
+
+		/// <summary>
+		/// Tells whether this milestone has occurred by the given time.
+		/// The moment of occurrence itself counts.
+		/// </summary>
+		public bool HasOccurredBy( DateTime time )
+		{
+			return this.OccurredAt <= time;
+		}
+
+		/// <summary>
+		/// Tells whether this milestone's value is in effect at the given time.
+		/// </summary>
+		/// <param name="time">The time to ask about.</param>
+		/// <param name="successor">
+		/// The milestone that follows this one, or null if there is none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The successor occurred before this milestone.
+		/// </exception>
+		public bool IsInEffectAt( DateTime time, Milestone successor )
+		{
+			this.CheckSuccessor( successor );
+
+			return this.HasOccurredBy( time ) && ( successor == null || !successor.HasOccurredBy( time ) );
+		}
+
+		/// <summary>
+		/// Returns how long this milestone's value has been in effect as of the
+		/// given time, or zero if the milestone has not occurred by then.
+		/// </summary>
+		/// <param name="asOf">The time up to which to measure.</param>
+		/// <param name="successor">
+		/// The milestone that follows this one, or null if there is none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The successor occurred before this milestone.
+		/// </exception>
+		public TimeSpan GetTimeInEffect( DateTime asOf, Milestone successor )
+		{
+			this.CheckSuccessor( successor );
+
+			TimeSpan timeInEffect = TimeSpan.Zero;
+			if( this.HasOccurredBy( asOf ) )
+			{
+				DateTime endedAt = asOf;
+				// Once the successor has occurred, the period is closed and stops growing.
+				if( successor != null && successor.HasOccurredBy( asOf ) )
+				{
+					endedAt = successor.OccurredAt;
+				}
+				timeInEffect = endedAt - this.OccurredAt;
+			}
+
+			return timeInEffect;
+		}
+
+		private void CheckSuccessor( Milestone successor )
+		{
+			// Equal dates are allowed. This milestone is then never in effect.
+			if( successor != null && successor.OccurredAt < this.OccurredAt )
+			{
+				throw new ArgumentException(
+					String.Format( SUCCESSOR_TOO_EARLY_FORMAT, successor.OccurredAt, this.OccurredAt ),
+					"successor" );
+			}
+		}
+		#endregion
+
 		#region Merging Milestones
 
 		/// <summary>
@@ -79,6 +158,7 @@
 		/// <remarks>
 		/// If the parameter value is null or its value is not equal to this
 		/// instance's value, this method returns null.
+		/// The earlier date is kept because the time in effect begins there.
 		/// </remarks>
 		public Milestone MergeWith( Milestone milestoneToMerge )
 		{
@@ -118,6 +198,10 @@
 		/// Stamps the current local time.
 		/// </summary>
 		public Milestone() : this( null, DateTime.Now ) {}
+		/// <summary>
+		/// Keeps the given date as it is. Use either local time or UTC for all the
+		/// milestones of a series, and for the times they are asked about.
+		/// </summary>
 		public Milestone( object value, DateTime occurredAt )
 		{
 			this.primValue = value;
